The engine logbook view model spells out the same tile handling three times. The approved, submitted and active logbook dates each have their own copy of the check and set-up that build a tile, and cleanup repeats its check, release and reset for each tile as well. The copies differ only in the date, the tile type and the property, so any change to how a tile is built or released has to be made in three places and can easily miss one. Each rule should be stated once, with behaviour unchanged for every combination of present and missing dates.

The initialisation code handles three dates: LastApprovedDate, LastSubmittedDate and ActiveLogbookDate. For each one it checks HasValue, creates a LandingPageDetails, fills ValueDate with the date, CommandData with ActionMethod and Type with a member of EngineLogbookDashboardType, and assigns the result to the matching property. The three blocks share the same shape and the same three initialiser members. Only the date, the enum member and the target property vary, and those are hard to pick out among the lines that are the same every time.

Cleanup has the same trouble in smaller form. LastSubmitted, LastApproved and ActiveLogbook are each tested against null, cleaned up and then set to null. Again a single rule is written out three times, and the only real information is which property it applies to.

The cause is simply that the rule for a tile has no place of its own. Suppose a tile needs one more member filled in, or release needs one more step. Someone has to find three blocks and alter each identically. If one is missed, two tiles behave one way and the third another, and nothing in the compiler points it out, because each block is valid alone. Two blocks already carry a stray blank line that the third does not, which shows how copies drift.

I want one private method that knows how to build a tile for a date and one that knows how to release a tile. InitialiseTile takes the date, the tile type and a delegate that puts the finished tile into its property. ReleaseTile takes the current tile and a delegate that clears the property. The calling code then reads as a short table of which date feeds which tile, and that is the part that genuinely differs.

The delegate parameter deserves a justification, because a method returning a tile looks simpler. If such a method returned null for a missing date, the caller would assign null to the property. Today a missing date means no assignment at all. The setters probably raise a change notification, so an extra null assignment could announce a change that did not happen, and it would also overwrite a tile put there earlier during construction. Leaving the property untouched is the behaviour to keep.

I could have the method only build the tile and keep the three HasValue checks at the call sites. That is safe, but it leaves the condition repeated three times, and the condition is part of the rule. Putting it beside the construction means the statement that a tile exists only for a date with a value lives in one spot.

Passing storage by reference is another option, but it would go around the public properties and force the helper to deal with notification itself. A lambda such as tile => LastApproved = tile keeps every write going through the property, exactly as the present blocks do. The cost is a few small delegates when the object is constructed and cleaned up, which is negligible next to the tiles themselves. A loop over a collection of tiles does not help either, since the tiles are separate named properties and I would still need a way to write each one.

Take LastApprovedDate as 5 March 2024, LastSubmittedDate as null and ActiveLogbookDate as 1 April 2024. At present the first block assigns LastApproved a tile with ValueDate 5 March and Type LastApprovedDate, the second block is skipped, and the third assigns ActiveLogbook a tile with ValueDate 1 April and Type ActiveLogbookDate. With the shared method, the first call finds a value and hands the same kind of tile to the lambda for LastApproved. The second finds HasValue false and never invokes its lambda, so LastSubmitted is not written. The third behaves like the first for ActiveLogbook.

With all three dates null, the present code performs no assignment and creates no tile. The new code makes three calls that each stop at the HasValue check, so the outcome is identical. The nearby comment says LastApproved stays null when its date is null unless it is assigned directly, and that remains accurate, as does its point that a tile reflects the date held at that moment.

For release, continue from the mixed example. Currently cleanup skips LastSubmitted because it is null, then calls Cleanup on LastApproved and nulls it, then does the same for ActiveLogbook. ReleaseTile receives null for LastSubmitted and returns without running the clearing delegate. For the other two it calls Cleanup on the tile first and clears the property second. If Cleanup on a tile throws, the property is still not cleared and later tiles are not reached, which is also what happens today.

Order matters here and I keep it. Tiles are built approved, submitted, active, and released submitted, approved, active. The release order looks arbitrary, but changing it would gain nothing and could alter the sequence of notifications. The base cleanup still comes after all three releases, so its comment stays true. A second cleanup also remains harmless for the tiles, because the properties are null by then and both the old checks and the shared one skip them.

One small difference is that the date is read once and passed along, where the present blocks read the property for the check and again for ValueDate. Nothing between those two reads changes the date, so the value is the same. CommandData still points at ActionMethod on the same instance, so a tile built during construction still reaches a delegate assigned to ActionCommandMethod afterwards. I also rely on EngineLogbookDashboardType being an ordinary enum, which its use for the Type member suggests, so it can serve as a parameter type.

Both helpers are private, since nobody outside needs to build or release these tiles by hand. ReleaseTile can be static because it touches only its arguments, while InitialiseTile needs the instance for ActionMethod. No property, delegate or public method changes its name or signature, so code that uses this view model should notice nothing.

Tests should pin the behaviour that the repetition makes easy to break. Each date on its own should fill only its own property, with the matching ValueDate and Type, which would catch a crossed lambda or enum member. A missing date should leave its property unassigned and unannounced. Activating a tile should pass that tile to ActionCommandMethod even when the delegate is set after construction. Cleanup should leave all three properties null, with some tiles missing, and should tolerate being called again.

@@ -131,35 +131,9 @@
             // Each tile is built from the date held at this moment, and the setter above neither
             // creates nor refreshes it. For example, if LastApprovedDate is null here,
             // LastApproved stays null unless it is assigned directly.
-            if (LastApprovedDate.HasValue)
-            {
-                LastApproved = new LandingPageDetails()
-                {
-                    ValueDate = LastApprovedDate,
-                    CommandData = ActionMethod,
-                    Type = EngineLogbookDashboardType.LastApprovedDate
-
-                };
-            }
-            if (LastSubmittedDate.HasValue)
-            {
-                LastSubmitted = new LandingPageDetails()
-                {
-                    ValueDate = LastSubmittedDate,
-                    CommandData = ActionMethod,
-                    Type = EngineLogbookDashboardType.LastSubmittedDate
-
-                };
-            }
-            if (ActiveLogbookDate.HasValue)
-            {
-                ActiveLogbook = new LandingPageDetails()
-                {
-                    ValueDate = ActiveLogbookDate,
-                    CommandData = ActionMethod,
-                    Type = EngineLogbookDashboardType.ActiveLogbookDate
-                };
-            }
+            InitialiseTile(LastApprovedDate, EngineLogbookDashboardType.LastApprovedDate, tile => LastApproved = tile);
+            InitialiseTile(LastSubmittedDate, EngineLogbookDashboardType.LastSubmittedDate, tile => LastSubmitted = tile);
+            InitialiseTile(ActiveLogbookDate, EngineLogbookDashboardType.ActiveLogbookDate, tile => ActiveLogbook = tile);
         }
         /// <summary>
         /// Tiles capture this method during construction, before any delegate can be assigned, so
@@ -172,6 +146,22 @@
                 ActionCommandMethod(details);
             }
         }
+        /// <summary>
+        /// Builds the tile for a date and hands it to assignTile. Without a date, assignTile is not
+        /// called, so the tile property is neither written nor announced as changed.
+        /// </summary>
+        private void InitialiseTile(DateTime? date, EngineLogbookDashboardType type, Action<LandingPageDetails> assignTile)
+        {
+            if (date.HasValue)
+            {
+                assignTile(new LandingPageDetails()
+                {
+                    ValueDate = date,
+                    CommandData = ActionMethod,
+                    Type = type
+                });
+            }
+        }
         #endregion
         #region Cleanup Method
         /// <summary>
@@ -180,23 +170,23 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (LastSubmitted != null)
-            {
-                LastSubmitted.Cleanup();
-                LastSubmitted = null;
-            }
-            if (LastApproved != null)
-            {
-                LastApproved.Cleanup();
-                LastApproved = null;
-            }
-            if (ActiveLogbook != null)
-            {
-                ActiveLogbook.Cleanup();
-                ActiveLogbook = null;
-            }
+            ReleaseTile(LastSubmitted, () => LastSubmitted = null);
+            ReleaseTile(LastApproved, () => LastApproved = null);
+            ReleaseTile(ActiveLogbook, () => ActiveLogbook = null);
             // Runs after the tiles are released, so the base cleanup comes last.
             base.Cleanup();
+        }
+        /// <summary>
+        /// Cleans up a tile and then lets clearTile reset the property that held it. A tile that
+        /// was never created is skipped, and clearTile is not called for it.
+        /// </summary>
+        private static void ReleaseTile(LandingPageDetails tile, Action clearTile)
+        {
+            if (tile != null)
+            {
+                tile.Cleanup();
+                clearTile();
+            }
         }
         #endregion
         /// <summary>
